The mini game can end twice. If the timer runs out and the last germ dies in the same moment, both the replay button and the sliding "next" button appear. Taps after the end still fire shots, and a shot made just before time freezes leaves its gun flash on for good. Only the first result should count, and shooting should stop once the round is over.

Today `gameComplete` does whatever its argument asks, every time it is called. Germ calls `gameComplete(1)` once its list of current germs is empty. The timeout path calls `gameComplete(0)`, probably from the timer script. Nothing records that an outcome has already been decided, so the two paths can overlap. Take a timeout with `gameComplete(0)` at time T. It schedules `timeScale` for T+0.2 and shows the replay button. If the last germ dies at T+0.1, `gameComplete(1)` hides `TimerClock` and starts the iTween move of `NextButton` towards x 2.33. At T+0.2 time freezes, so the button stops part of the way across while the replay button is also on screen. The reverse order, clearing everything and then timing out, shows the replay button and freezes time over a finished round.

The gun flash has a related gap. `firePressed` turns on the child renderers of `Gun` and `fireArea`, then schedules `hideGunEffect` 0.3 s later with Invoke. Invoke runs on scaled time, so once `Time.timeScale` is 0 the hide never happens. Suppose a shot lands at time S and the timeout arrives at S+0.05. Time freezes at S+0.25, the hide was due at S+0.3, and both flashes stay visible behind the replay button. Nothing stops further shots either. `Update` still reads mouse input while time is frozen, so each tap on "BG" spawns another `fire` and turns the flash back on. `GunFire` calls `firePressed` directly and has the same effect.

I will keep a single private flag that `gameComplete` sets on its first call. Any later call returns before doing anything, so whichever outcome comes first wins and the screen shows only one of the two endings. `firePressed` checks the same flag and returns at once. That covers taps routed through `Update` and direct calls from `GunFire` at one point, so I don't need a second guard in `Update`. I also considered unscheduling the freeze when a clear follows a timeout. That would still leave two competing UIs and make the replay path depend on timing, so first-result-wins is the simpler rule.

When the round ends, `gameComplete` also cancels any pending `hideGunEffect` and calls it at once. The flash then goes dark whether or not time is about to freeze. In the cleared case this only brings the hide forward a few frames, which does no harm. Calling it at once matters in the timeout case, because the scheduled hide never runs once time is frozen. Replaying reloads the level, which creates a new `MiniGame` with the flag reset, so a second round behaves normally.

The normal single endings do not change. A lone `gameComplete(1)` still hides `TimerClock` and moves `NextButton` to 2.33, and a lone `gameComplete(0)` still shows the replay button and freezes time after 0.2 s. A test should call `gameComplete(0)` and then `gameComplete(1)`, and check that `TimerClock` stays active and `NextButton` does not move. It should also fire, end the game, and check that both flash renderers are disabled and that a further `firePressed` spawns no new fire object.

@@ -100,9 +100,16 @@
 	
 	}
 
+	//set once gameComplete has decided the outcome; later shots and results are ignored
+	bool isGameOver = false;
+
 	//called when we tap on the BG
 	public void firePressed(Vector3 pos)
 	{
+		//no more shots once the round has ended
+		if (isGameOver)
+			return;
+
 		//instantiate the fire and pass the current position of the Gun
 		Instantiate(fire, pos, Quaternion.identity);
 
@@ -131,6 +138,16 @@
 	//1 for killing all germs
 	public void gameComplete(int level)
 	{
+		//only the first result counts: a timeout after clearing every germ, or the last germ
+		//dying right after the timeout, must not show both the replay and the next button
+		if (isGameOver)
+			return;
+		isGameOver = true;
+
+		//a shot fired just before the end would otherwise keep its flash on, because the
+		//scheduled hide never runs once time is frozen
+		CancelInvoke ("hideGunEffect");
+		hideGunEffect ();
 
 		if (level == 0) { 					// the run out of time, have to rerun the game
 
